There is no direct way to swap the state on top of the machine for another. Callers have to remove one and push the next, so states underneath that should stay paused throughout can briefly resume, and a refused push leaves the old state already gone. We want a single swap operation that only notifies buried states when their paused status really changes.

PushState is the only entry point here that puts a state on the stack, and it always adds on top of what is there. Going from one screen to a sibling therefore means removing the first and pushing the second. The push half always calls PauseNewlyBuriedStates before Enter, with no knowledge that another state was covering the same stack a moment earlier. The removal half probably unpauses whatever it exposes, so a buried state hears an unpause and then a pause although nothing changed for it.

The type check adds a second problem. PushState compares requiredStateMachineType with the machine's own type only once it is called, and on a mismatch it logs an error and pushes nothing. In a remove-then-push sequence the old state has already exited by then. A swap has to ask that question first, so I move the check and its error text into a private AcceptsState used by both paths. PushState keeps its null handling, its message and its order of work.

ReplaceTopState could simply chain the two existing operations, but that would keep the redundant notifications. Instead I compare whether the outgoing state was pausing with whether the incoming one pauses. UnpauseFromTop runs only when the old one did and the new one does not, and it runs before the push so that the new state is not itself unpaused. PauseNewlyBuriedStates runs only in the opposite case, after the push and before Enter, as in PushState. The outgoing state exits before the incoming one enters.

Take Game at the bottom with Menu on top, and swap Menu for Settings, where Menu and Settings both pause what lies beneath. Today the push of Settings calls Pause on Game again, probably after an Unpause from the removal. With the new method wasPausing and pauses are both true, so Game receives neither call. If Settings does not pause, Game gets one Unpause. If Settings requires a derived machine and this is a plain StateMachine, today's sequence ends with Menu gone and an error logged; the new method logs the same error and returns before Pop, leaving Menu active.

On an empty stack wasPausing stays false and the call amounts to a push. A null state is ignored, so the top remains, and passing the current top exits and re-enters it. One limit remains: if the outgoing state's exit handler pushes something itself, the incoming state lands above it and the comparison no longer describes that extra state, so handlers should not do that during a swap. Tests should count Pause and Unpause on a buried state for all four combinations of old and new pausing, check that exit precedes enter, and confirm that a refused state leaves the old top in place without an exit.

@@ -116,8 +116,7 @@
 	{
 		if (state != null)
 		{
-			// A state asking for a derived machine type is refused by a plain StateMachine.
-			if (state.requiredStateMachineType.IsAssignableFrom(GetType()))
+			if (AcceptsState(state))
 			{
 				state.SetStateMachine(this);
 				_states.Push(state);
@@ -125,10 +124,6 @@
 				PauseNewlyBuriedStates();
 				state.Enter();
 			}
-			else
-			{
-				Debug.LogError("State of type '" + state.GetType().ToString() + "' not compatible with '" + GetType().ToString() + "'.");
-			}
 		}
 	}
 
@@ -151,6 +146,54 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Exits the top state and enters the given one in its place. The states beneath are paused or
+	/// unpaused only if the swap changes that for them. A refused state leaves the stack as it is.
+	/// </summary>
+	public void ReplaceTopState(State state)
+	{
+		if (state == null || !AcceptsState(state))
+		{
+			return;
+		}
+
+		bool wasPausing = false;
+		if (_states.Count > 0)
+		{
+			var removed = _states.Pop();
+			removed.Exit();
+			wasPausing = removed.pausePrevious;
+		}
+
+		state.SetStateMachine(this);
+		bool pauses = state.pausePrevious;
+
+		// Runs before the push so the new state is not unpaused itself.
+		if (wasPausing && !pauses)
+		{
+			UnpauseFromTop();
+		}
+
+		_states.Push(state);
+		if (pauses && !wasPausing)
+		{
+			PauseNewlyBuriedStates();
+		}
+		state.Enter();
+	}
+
+	bool AcceptsState(State state)
+	{
+		// A state asking for a derived machine type is refused by a plain StateMachine.
+		if (state.requiredStateMachineType.IsAssignableFrom(GetType()))
+		{
+			return true;
+		}
+
+		Debug.LogError("State of type '" + state.GetType().ToString() + "' not compatible with '" + GetType().ToString() + "'.");
+		return false;
 	}
 
 	void PauseNewlyBuriedStates()
